A signal's lens rows can be read one by one or as a full list, but they can only be saved one at a time, and deletes cover either one lens or every lens of the signal. A caller with several changed lenses has to loop, and if a later lens has no light style, the earlier ones are already written. Let callers save several lenses, in the given order, and delete a chosen few, in one call each. No row should change if any lens to be saved cannot be read, and repeated IDs should be deleted once. Existing calls must behave as they do today.

The class summary says that lens rows are read and written "one at a time or all at once". For saving, that is only half true. Save takes a single Lens, builds one parameter array from it and runs dbo.SIGNAL_Lens_Update once. Delete takes a single ID, and DeleteBySignal clears everything under a signal. Nothing lies between one row and all rows for deletes, and nothing goes beyond one row for saves.

This matters because lenses belong to a signal as a group, so several of them probably get changed together. The caller then has to write the loop, and the obvious loop has a flaw. Save reads lens.LightStyle.ID while it builds its array, so a lens without a light style fails at that point, assuming LightStyle is a reference type, which the way it is used suggests. By then the loop has already written every lens that came before it.

Take three lenses with IDs 11, 12 and 13, where 12 has no light style. Looping over Save today runs the update procedure for 11, throws on 12 and never reaches 13, so the signal ends up with one new row and two old ones. With the new SaveLensList, all three parameter arrays are built before anything is sent. The same exception comes out while 12 is being read, and the update procedure has not run at all. When all three are sound, it runs three times, in the order 11, 12, 13.

To get there I split the work into two phases. The first turns each lens into its parameter array and forces the result into a list. The second walks that list and executes. Forcing the list is the essential part: a lazy Select that was consumed directly by the loop would interleave reading and writing and bring back exactly the behaviour I want to avoid. System.Linq is already imported, so only System.Collections.Generic has to be added for List and IEnumerable.

The parameter array is then needed in two places, and I do not want two copies of the names @ID, @LightStyle and @EffectiveDate drifting apart. I move the array into a private helper, GetUpdateParams, which both Save and SaveLensList use. Save keeps its signature, sends the same three name and value pairs in the same order to the same procedure, and still fails before executing if the lens cannot be read. The helper can be static because it only looks at the lens it is given.

I considered having SaveLensList simply call Save for each element. That is shorter and needs no helper, but it is the caller's loop moved to another place, with the same half-finished result for the 11, 12, 13 case. I also considered wrapping the writes in a transaction. Nothing in the calls here shows how ConnectionProvider or Procs would take part in one, and the project may not reference the assembly for ambient transactions, so I leave that out. The consequence is that a database error on the second of three writes still leaves the first in place. The method's comment says so, so that nobody reads more into it than it promises.

For deletes the shape is simpler. DeleteLensList takes the IDs, drops repeats, fixes them in a list and passes each to the existing Delete, so the procedure name stays in one place. Given 4, 7, 4 it deletes 4 and then 7, two calls in all, whereas a plain loop over Delete makes three. Fixing the list first also means that a lazy sequence is fully read before the first row goes, which matters if the IDs are derived from something the deletes would affect.

There is no matching removal of repeats when saving. Two Lens objects with the same ID may carry different values, and picking one would be a guess. Writing both in order means that the last one stands, which is what a loop gives now. An empty sequence does nothing in either method, and a null sequence fails at once with the argument exception that the Linq operators throw, before any database call.

I give the new methods their own names instead of overloading Save and Delete. An overload of Save taking a sequence would make a bare null argument ambiguous, and the names follow GetLensList, so the pairing is easy to spot. I leave ILensDAL as it is, because extending it would force any other implementer to follow. The data access layer that creates this class keeps it in a field of type LensDAL, so it can reach the new methods directly, and its construction is unaffected.

A test should pin down that a list with an unreadable lens in the middle runs no update at all, that a sound list runs one update per lens in the given order, and that Save still sends its three values unchanged. For deletes it should check that 4, 7, 4 leads to two calls and that lenses outside the set survive. The class summary also needs new wording, since saving is possible for one lens or for several given ones, while only reads and deletes cover the whole signal by its ID.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using DALRINOR.Common.DB.PCL;
@@ -10,7 +11,8 @@
 namespace VELVATEC.Roadsoft.TrafficSignal
 {
     /// <summary>
-    /// Reads and writes the lens rows attached to a signal, one at a time or all at once.
+    /// Reads and writes the lens rows attached to a signal. Rows are saved and deleted one at a
+    /// time or several in one call; reads and deletes can also cover all rows of a signal.
     /// </summary>
     public class LensDAL : DALBase, ILensDAL
     {
@@ -53,21 +55,30 @@
         }
 
         /// <summary>
+        /// Write the values of several signal Lens objects into the database, in the order given.
+        /// Every lens is read before the first row is written, so a lens that cannot be read
+        /// leaves all rows untouched. A database error does not undo the rows written before it.
+        /// </summary>
+        /// <param name="lenses"></param>
+        public void SaveLensList(IEnumerable<Lens> lenses)
+        {
+            // ToList reads all of the lenses here, ahead of the first write.
+            List<object[]> lensParams = lenses.Select(lens => GetUpdateParams(lens)).ToList();
+
+            foreach (object[] updateParams in lensParams)
+            {
+                Procs.ExecuteNonQuery(this.ConnectionProvider, "dbo.SIGNAL_Lens_Update", updateParams);
+            }
+        }
+
+        /// <summary>
         /// Write the values in the signal Lens object into the database.
         /// </summary>
         /// <param name="lens"></param>
         public void Save(Lens lens)
         {
-            // insert the parameters for the stored procedure.
-            object[] SignalParams = new object[]
-			{
-				"@ID", lens.ID,
-                "@LightStyle", lens.LightStyle.ID,
-                "@EffectiveDate", lens.EffectiveDate
-            };
-
             // add Signal Lens
-            Procs.ExecuteNonQuery(this.ConnectionProvider, "dbo.SIGNAL_Lens_Update", SignalParams);
+            Procs.ExecuteNonQuery(this.ConnectionProvider, "dbo.SIGNAL_Lens_Update", GetUpdateParams(lens));
 
         }
 
@@ -82,6 +93,22 @@
         }
 
         /// <summary>
+        /// Deletes the specified signal lens records and leaves all others in place.
+        /// An ID that is given more than once is deleted once.
+        /// </summary>
+        /// <param name="ids">Lens IDs</param>
+        public void DeleteLensList(IEnumerable<int> ids)
+        {
+            // read all of the IDs before the first row is deleted.
+            List<int> lensIDs = ids.Distinct().ToList();
+
+            foreach (int lensID in lensIDs)
+            {
+                this.Delete(lensID);
+            }
+        }
+
+        /// <summary>
         /// Deletes all signal lens records for the specified signal.
         /// </summary>
         /// <param name="signalid">Signal ID</param>
@@ -90,5 +117,20 @@
             // delete Signal Lens 
             Procs.ExecuteNonQuery(this.ConnectionProvider, "dbo.SIGNAL_Lens_DeleteBySignal", "@SignalID", signalid);
         }
+
+        /// <summary>
+        /// Gets the parameters that carry one lens to the update stored procedure.
+        /// </summary>
+        /// <param name="lens"></param>
+        /// <returns></returns>
+        private static object[] GetUpdateParams(Lens lens)
+        {
+            return new object[]
+            {
+                "@ID", lens.ID,
+                "@LightStyle", lens.LightStyle.ID,
+                "@EffectiveDate", lens.EffectiveDate
+            };
+        }
     }
 }
